The DSBD detail view fills its creation date field from the wrapper's creation date getter, which hands back whatever string the stored value turns into. The event date of the same record is read as a date, so this column is most likely a date value too. Its plain text form then carries a time of day, for instance "15.01.2024 00:00:00", and the creation date field shows that noise. The getter should give the bare date in the usual short form. Text that is already a plain date, text that is no date, and the empty result for a missing row should stay as they are.

Today GetDatumerstellung returns Text("Datumerstellung") unchanged, and its summary admits the asymmetry: the creation date is read as raw text, while GetDatumereignis, a few lines further down in the same row, goes through Date and so through VDate.FromDb. The event date being a proper date column is a strong hint that the creation date is stored the same way. The Text helper probably turns a column value into a string with the framework's default conversion. For a DateTime that conversion yields the culture's general form with a time part. Under a German culture a stored 15 January 2024 comes back as "15.01.2024 00:00:00". The detail state assigns that string straight to DsbdDatumerstellungVEdit.Text, so the user sees a date plus a meaningless midnight.

The obvious alternative, which the file itself suggests, is to read the creation date through Date like Datumereignis and return a VDate. That would change the return type of a public getter, and the caller assigns the result to a text property. I would break that line and move the problem to every other user of the wrapper. The return type therefore stays string. Only the content changes, and only when the text really is a date with a time part.

The repair is therefore a small private static helper that takes the text Text produced and cuts it back. If the text is null or empty, or contains no ':' at all, it is returned as it stands. That covers the missing-row case, which must keep yielding "" as the file header promises. It also covers a value stored in the message's own digit form, such as "20240115", which has no colon and is not touched. Only if the text has a colon and DateTime.TryParse succeeds with CultureInfo.CurrentCulture does the helper return the parsed value formatted with "d" in the same culture. Parsing and formatting in the same culture matters. Text most likely rendered the value in the current culture, and reading it back with another one could swap day and month.

I cut the time part whatever its value, not just when it is midnight. The field is a creation date, and a time of day there is noise either way. Keeping "14:30:00" for some rows and dropping "00:00:00" for others would make the field look inconsistent. Text that contains a colon but does not parse as a date is returned unchanged, so nothing is lost for odd contents. The helper needs DateTime and CultureInfo, so System and System.Globalization join the using directives.

Two comments become incomplete. The summary on GetDatumerstellung still says "read as raw text", which will no longer be the whole truth. It should say the value is read as text, that a stored date comes back as its short date without the time of day, that other text is returned as it stands, and that "" comes back without a row. The file header says every text getter returns "" for a missing row. That stays true, but it should also mention that Datumerstellung is the one text getter that is tidied. GetDatumereignis, the block accessors and every other getter stay as they are.

For examples under a German culture: a stored date of 15 January 2024 gives "15.01.2024 00:00:00" today and "15.01.2024" afterwards. A stored text "20240115" gives "20240115" both before and after, because the colon check lets it pass. A wrapper around a missing row gives "" both before and after. Under an English culture the same date would probably come out of Text as "1/15/2024 12:00:00 AM" and then as "1/15/2024". Both parse and format use the current culture, so the round trip is consistent.

A test should wrap a row whose Datumerstellung column holds a DateTime and check that the getter yields the culture's short date and nothing more. It should also check that a string column holding "20240115" passes through untouched, that a DBNull or missing row still yields "", and that a text with a colon which is no date comes back unchanged. Running the same cases under two cultures would pin down that parsing and formatting agree.

Whether any other consumer of the wrapper compares the creation date text against a value with a time part still has to be checked. Within the detail view the string only feeds a display field, so dropping the time changes nothing but what the user reads.

@@ -2,9 +2,12 @@
  * Exposes one row of the Dsbd table through typed getters built on the ERRecord helpers. It also
  * reaches its one optional block, DsbdDbpa, which is stored in its own table under the same
  * ObjectID. An ERAdvice of type DSBD supplies the row; wrapping a missing row is allowed, and then
- * every text getter returns "".
+ * every text getter returns "". Datumerstellung is the one text getter that is tidied: a stored
+ * date value comes back as its short date, without the time of day.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using BaseWrapper;
 
 namespace PReportsWrapper
@@ -26,9 +29,11 @@
 		public string GetBbnrabsender() { return Text("Bbnrabsender"); }
 		public string GetBbnrempfaenger() { return Text("Bbnrempfaenger"); }
 		/// <summary>
-		/// The creation date is read as raw text, while Datumereignis below goes through VDate.
+		/// The creation date is read as text, while Datumereignis below goes through VDate. A stored
+		/// date value comes back as its short date, without the time of day that the plain text
+		/// conversion appends; any other text is returned as it stands, and "" without a row.
 		/// </summary>
-		public string GetDatumerstellung() { return Text("Datumerstellung"); }
+		public string GetDatumerstellung() { return DateOnlyText(Text("Datumerstellung")); }
 		public string GetBbnrbeschbetrieb() { return Text("Bbnrbeschbetrieb"); }
 		/// <summary>
 		/// Read via VDate.FromDb of the column value, or of null when there is no row.
@@ -67,5 +72,23 @@
 		/// </summary>
 		public bool HasDsbdDbpa() { return Block("DsbdDbpa") != null; }
 		public DsbdDbpa GetDsbdDbpa() { return new DsbdDbpa(Block("DsbdDbpa")); }
+
+		// Text() renders a stored date value together with its time of day, for instance
+		// "15.01.2024 00:00:00" under a German culture. A creation date has no time of day, so such
+		// text is cut back to the short date of the same culture. Text without a time part, such as
+		// the JJJJMMTT form of the message itself, and text that is no date pass unchanged.
+		private static string DateOnlyText(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.IndexOf(':') < 0)
+			{
+				return text;
+			}
+			DateTime value;
+			if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+			{
+				return text;
+			}
+			return value.ToString("d", CultureInfo.CurrentCulture);
+		}
 	}
 }
